Shortening a string always cuts at a fixed character position, so feed titles and selector labels often end mid-word ("Hacker Ne…") or with a stray comma or space before the ellipsis ("Hello,…", "Porifera …"). That looks sloppy in tab names and short labels. Callers should be able to ask for truncation that ends on a whole word and drops dangling separators. The result must still never exceed the requested length. Existing calls must behave exactly as they do now, and a single word longer than the limit must still be cut rather than vanish.

Today `Truncate` does one thing. When the string fits within `length` it returns it unchanged. Otherwise it keeps the first `length - 1` characters and appends "…", so the result is exactly `length` characters long. The cut position is purely arithmetic. Nothing looks at what sits around it, so the last kept word is usually split and any separator just before the cut survives next to the ellipsis.

That matters because the program uses this helper for short display names. Feed titles become node names at 10 or 20 characters, and selector entries get 10-character labels. At those widths a split word is very noticeable. Take "Hacker News daily" truncated to 10: the first nine characters are "Hacker Ne", so the output is "Hacker Ne…". For "Porifera feed reader" at 10, the ninth character is the space after "Porifera", and the output is "Porifera …" with a gap before the ellipsis. For "Hello, world" at 7 the output is "Hello,…".

I want an opt-in mode that backs off to the last whole word, and I will add it as an optional `bool wholeWords = false` parameter on `Truncate`. An optional parameter keeps every existing call compiling and behaving identically. That covers the static-style calls like `Utils.Truncate(feed.Title, 10)` as well as any extension-style calls. A separate method name would also work, but this is the same operation with a different cut policy, so a flag on the existing method reads more naturally at the call site. Changing the default would silently alter labels the rest of the program already relies on, so the default stays off.

The new mode builds on the plain cut instead of replacing it. I still compute `kept = s.Substring(0, length - 1)` first, so the result can only get shorter than the current one, never longer. The comment's promise that the result keeps the requested length stays true for the default path. I will extend that comment to say the word-boundary mode may return something shorter but never longer. Because the substring is taken before any new logic, the existing behaviour for `length` of 0 with a longer string is also untouched: `Substring(0, -1)` throws the same exception it throws today, before the new code reads any character.

The boundary logic goes into a private helper, `TrimToWholeWords`, placed at the end of the class so the public surface only grows by the optional parameter. The helper first checks whether the word is actually being split. It looks at `s[kept.Length]`, the first character that gets dropped. That index is always valid, because the method only reaches this point when `s.Length > length`, and `kept.Length` is `length - 1`. If that character is whitespace, the kept part already ends on a word boundary and nothing needs to be stepped back. Otherwise the helper walks backwards through `kept` until it finds whitespace, or reaches the start.

Next the helper removes clutter in front of the ellipsis. It trims trailing whitespace, then a small fixed set of separators, then whitespace again. The second whitespace trim handles cases like "Foo - " where a dash sits between spaces. The separator set lives in a static `char[]` at the top of the class. I chose an explicit list (comma, semicolon, colon, period, hyphen, en and em dash, pipe, slash, opening parenthesis and bracket) instead of `Char.IsPunctuation`. The general category also covers characters such as '#', and trimming that would turn "C# news" into "C…". Apostrophes are deliberately absent as well, so "Hacker's" is never chopped inside the word.

The important edge case is a single word longer than the limit. "Supercalifragilistic" at 10 has no whitespace in its first nine characters, so stepping back reaches index 0 and the trimmed result is empty. Showing only "…" would be worse than the plain cut, so the helper falls back to the unmodified `kept` and the output is "Supercali…", identical to today. A similar fallback covers strings whose kept part is entirely separators or spaces.

Here are the examples under the new mode. For "Hacker News daily" at 10 with `wholeWords`, the dropped character is 'w', so the helper steps back over "Ne" to the space and trims it, giving "Hacker…". For "Porifera feed reader" at 10, the dropped character is 'f'. The previous kept character is already a space, so no stepping happens, and trimming gives "Porifera…". For "Hello, world" at 7, the dropped character is the space, so no stepping happens, and trimming the comma gives "Hello…". Without the flag, all three still produce "Hacker Ne…", "Porifera …" and "Hello,…".

Nothing else in the file needs to change for this to work. The header comment lists the helpers' responsibilities, and I will rewrap it to mention that string shortening can now respect word boundaries. No new imports are needed. `Char.IsWhiteSpace`, `String.TrimEnd` and `Substring` all come from `System`, which is already imported. Callers can opt in later where it helps, most likely for the feed-title tab names, but that is their decision.

Tests should pin down several things. Strings at or under the limit come back unchanged in both modes. The default mode reproduces the current outputs exactly. The word-boundary mode never returns something longer than `length`. A split word is backed off to the previous space. A cut that already lands on a space does not lose the preceding word. Trailing separators like the comma in "Hello," are removed while characters such as '#' and apostrophes are kept. The single long word falls back to the mid-word cut instead of a bare ellipsis.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for XML lookup, string shortening, stable hashing, enumerator and list
- * adaptation, and deferring work in Godot until later frames.
+ * Extension helpers for XML lookup, string shortening (optionally at word boundaries),
+ * stable hashing, enumerator and list adaptation, and deferring work in Godot until later
+ * frames.
  */
 using Godot;
 using System;
@@ -16,6 +17,10 @@
 {
 	public static class Utils
 	{
+		// Characters left dangling before the ellipsis when truncating on whole words. Kept
+		// explicit so symbols such as '#' or apostrophes inside words are never trimmed.
+		private static readonly char[] WordSeparators = { ',', ';', ':', '.', '-', '–', '—', '|', '/', '(', '[' };
+
 		public static XElement LocalElement(this XElement e, string s)
 		{
 			// Matches on local name only, ignoring namespace and case, and returns null when no
@@ -23,14 +28,24 @@
 			return e.Elements().FirstOrDefault(x => String.Equals(x.Name.LocalName, s, StringComparison.CurrentCultureIgnoreCase));
 		}
 
-		public static string Truncate(this string s, int length)
+		/// <summary>
+		/// Shortens the string to at most <paramref name="length"/> characters, ending in "…".
+		/// With <paramref name="wholeWords"/> the cut backs off to the last whole word and drops
+		/// separators left in front of the ellipsis.
+		/// </summary>
+		public static string Truncate(this string s, int length, bool wholeWords = false)
 		{
 			if (s.Length <= length)
 				return s;
 
 			// The result keeps the requested length: for example, "abcdef".Truncate(4) gives
-			// "abc…".
-			return s.Substring(0, length - 1) + "…";
+			// "abc…". With wholeWords the result may be shorter, but never longer.
+			var kept = s.Substring(0, length - 1);
+
+			if (wholeWords)
+				kept = TrimToWholeWords(s, kept);
+
+			return kept + "…";
 		}
 
 		/// <summary>
@@ -90,5 +105,25 @@
 			// XDocument.ToString omits the declaration, so it is prepended here.
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + doc.ToString();
 		}
+
+		private static string TrimToWholeWords(string s, string kept)
+		{
+			var end = kept.Length;
+
+			// When the first dropped character is not whitespace, the last kept word is cut in
+			// half, so step back to the whitespace before it.
+			if (!Char.IsWhiteSpace(s[end]))
+			{
+				while (end > 0 && !Char.IsWhiteSpace(kept[end - 1]))
+					end--;
+			}
+
+			// Leave no dangling separator or space right before the ellipsis.
+			var trimmed = kept.Substring(0, end).TrimEnd().TrimEnd(WordSeparators).TrimEnd();
+
+			// A single word longer than the limit has no boundary to fall back to; cutting it
+			// mid-word beats showing only an ellipsis.
+			return trimmed.Length > 0 ? trimmed : kept;
+		}
 	}
 }
